The rule for turning an input coordinate into a stored world-space vertex is written out three times in the polyline item: twice for the two ends of a single segment and once for a point list. A change to one copy could easily miss the others, so segments and polylines would drift apart. State the rule once, with identical resulting vertices and unchanged constructors.

Both constructors of LinesGeometryItem do the same work on each vertex: copy the two doubles into locals, hand the locals by reference to ApplyCoordXY, then narrow the mapped values to float in a RawVector2. The segment constructor spells this out for the first end and again for the second, using workingX1, workingY1, workingX2 and workingY2. The point-list constructor has a third copy in its loop with x and y. The duplication exists because ApplyCoordXY works through ref parameters, so every call needs writable variables before it and a conversion after it.

I want one private static method that takes the transform and a coordinate pair and returns the finished vertex. Its parameters are passed by value, so they can serve as the writable variables themselves, and the separate working copies disappear. The segment constructor then reads as an array of two mapped ends, and the loop body becomes a single assignment.

The code also suggests another route: let the segment constructor wrap its ends in two System.Windows.Point values and chain to the point-list constructor. That would be shorter still, but it changes the sequence of operations. Today the segment version maps its coordinates first and transforms the pen afterwards, while the point-list version transforms the pen first. That probably makes no difference for real transforms, but a simplification has no reason to depend on it, and chaining would also allocate a temporary array for every segment. A small method leaves each constructor's order alone.

Take a transform that shifts by 10 in x and 20 in y, and a segment from (1, 2) to (3, 4). The present lines store (11, 22) and (13, 24), and so will the new ones; a point list holding the same two points gives the same pair before and after. The detail that must survive is that the mapping runs in double and narrowing comes last. With an x of 16777217 and a shift of -16777216, the result is 1. Narrowing first would round the input to 16777216 and give 0, which would displace geometry drawn far from the origin. Since that ordering is easy to break by accident, it deserves a comment beside the single remaining conversion.

Nothing else has to move. GeometryGroupContext creates these items through both constructors, and their signatures stay as they are. An empty point list still produces an empty vertex array, because the array is sized from the input and the loop never runs. A test should pin down that a segment and a two-element point list with the same coordinates and transform report the same bounds, and should include the large-offset case so that the double-then-float order is held in place for both ways of building the item.

@@ -16,16 +16,10 @@
 
         public LinesGeometryItem(PenInfo pen, double x1, double y1, double x2, double y2, IDrawTransform worldTransform)
         {
-            double workingX1 = x1;
-            double workingY1 = y1;
-            worldTransform.ApplyCoordXY(ref workingX1, ref workingY1);
-            double workingX2 = x2;
-            double workingY2 = y2;
-            worldTransform.ApplyCoordXY(ref workingX2, ref workingY2);
             this.points = new[]
             {
-                new RawVector2((float) workingX1, (float) workingY1),
-                new RawVector2((float) workingX2, (float) workingY2)
+                ToWorldPoint(worldTransform, x1, y1),
+                ToWorldPoint(worldTransform, x2, y2)
             };
             this.pen = pen.Transform(worldTransform);
         }
@@ -38,11 +32,17 @@
             this.points = new RawVector2[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                double x = points[i].X;
-                double y = points[i].Y;
-                worldTransform.ApplyCoordXY(ref x, ref y);
-                this.points[i] = new RawVector2((float)x, (float)y);
+                this.points[i] = ToWorldPoint(worldTransform, points[i].X, points[i].Y);
             }
+        }
+
+        private static RawVector2 ToWorldPoint(IDrawTransform worldTransform, double x, double y)
+        {
+            // x and y are this method's own copies, so the transform may overwrite them.
+            // The mapping runs in double and only its result is narrowed to float; narrowing
+            // first would lose precision for coordinates far from the origin.
+            worldTransform.ApplyCoordXY(ref x, ref y);
+            return new RawVector2((float)x, (float)y);
         }
 
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
